When a level list holds several prefabs, the game picks one at random every time a level loads. Each pick ignores the ones before it. The same layout can come up twice or more in a row, and some prefabs can go a long stretch without appearing at all. That makes the variety in a list feel smaller than it is.

Each list should instead hand out its prefabs in a shuffled order. Every prefab in a list should be played once before any comes back, and the same prefab should never load twice in a row, even when a new cycle or match begins.

When a level loads, the manager takes the list at GameStats.LevelNo and draws a prefab index with UnityEngine.Random.Range(0, curList.m_levels.Count). The integer overload excludes its maximum, so every index from 0 to Count-1 can come up. Each call is independent, though. Nothing remembers which prefab the list handed out last or which ones it has not handed out yet. With three prefabs, the next load repeats the current one a third of the time, and a run like A, A, A, B is as likely as any other four-draw sequence.

This matters because of how play moves through the lists. LevelComplete advances LevelNo, and past the last list it wraps to m_hardLevelStartIndex. The later lists are therefore visited over and over in a long session. Those lists are where a designer would put several alternative layouts so replays stay fresh, and independent draws waste that effort.

The fix I want is a shuffle bag per list. The first time a list is used, or when its bag runs out, I fill a list of integers 0..Count-1 and shuffle it with Fisher–Yates, using the same UnityEngine.Random.Range the file already calls. Then I pop from the end on each load. That guarantees every prefab appears exactly once per cycle. Popping from the end keeps removal cheap and leaves the shuffled order intact for the rest of the cycle.

One gap in a plain bag is the seam between cycles. If the last pick of one cycle is index 2 and the fresh shuffle happens to put 2 at the end, the player sees the same level twice in a row. To close that, I remember the last index drawn from each list. After shuffling, if the bag holds more than one entry and the element about to be popped equals that last pick, I swap it with a random element from the rest of the bag, chosen with Range(0, bag.Count - 1). That range excludes the final slot itself, so the swap always moves a different index into place. Since every index appears exactly once in the bag, the one swapped in cannot equal the last pick.

I keep the state in two dictionaries keyed by list number, m_levelBags and m_lastPickedLevel. A key by list number fits how LoadLevel already indexes m_levelLists by LevelNo. I considered storing the bag inside the serialized LvlList class instead, but that class is a plain serializable container that the inspector and the example scene build directly. Adding runtime-only fields there would either show up in the inspector or need attributes to hide them. Private dictionaries on the manager leave the public Lvl and LvlList shapes exactly as callers construct them today.

For a new match, StartGame resets the stats and loads a level when m_dontLoadLevel is not set. I clear the bags at that point so a fresh match starts fresh cycles. I keep m_lastPickedLevel, though, so the opening level of the new match cannot be the one the previous match ended on. That is the same seam problem, just across matches instead of across cycles. When m_dontLoadLevel is set, StartGame skips the reset and the load. It skips the bag reset too, which fits the existing promise that the current level stays.

LevelComplete does not need new logic. When play wraps back to m_hardLevelStartIndex, that list's bag is still in the dictionary, so it picks up its cycle where it left off instead of starting over. That is the point of the feature, so I only extend its summary comment to say so. EndGame destroys the level and resets the camera; it does not touch selection, and I leave it alone.

A list's prefab count could in principle change at runtime, for example when the lists are edited in the inspector while playing. Then a bag could hold indices past the new end. Before drawing, I drop any entry at or above the current count with RemoveAll, and refill if that empties the bag. If the list grows, the new prefabs join at the next refill. That is acceptable, and I do not track it beyond that.

An empty list fails today when Random.Range(0, 0) returns 0 and curList.m_levels[0] throws an ArgumentOutOfRangeException. With the bag, refilling from a count of 0 leaves it empty, and reading bag[bag.Count - 1] throws the same exception type at the same step of loading. I do not add special handling, because quietly loading nothing would be a different behaviour that nobody has asked for.

A list with one prefab, like the one the example scene builds, gets a bag of [0] every time. The swap guard is skipped because it needs more than one entry, and index 0 loads on every call, exactly as now. The m_dontLoadLevel early return in LoadLevel still comes before any draw, so a suppressed load does not use up a bag entry.

Here is a concrete case. Take a list of three prefabs and suppose the first shuffle yields [2, 0, 1]. The loads then give 1, 0, 2, and m_lastPickedLevel becomes 2. If the second shuffle yields [0, 1, 2], its end matches the last pick. With Range(0, 2) returning 0, the bag becomes [2, 1, 0], so the next loads give 0, 1, 2. Six loads show each prefab twice and never the same one back to back. Under the present lines, the same six loads are six independent draws over 0..2, and any of them may repeat its neighbour.

The rest of LoadLevel is unchanged: the Timer and m_time handling, the log lines and the null check all still act on whichever prefab is instantiated. Only the way the index is chosen moves into a new helper, PickLevelIndex. A second helper, RefillLevelBag, holds the shuffle and the seam swap, and a third, ResetLevelBags, is what StartGame calls. I also update the header comment, which currently says the list supplies one prefab at random. It should say how the draw now works, so the comment does not become false.

A test should pin down a few things. For a list with N prefabs, N consecutive LevelComplete or LoadLevel calls on that list produce every index exactly once. Over several cycles, no two consecutive loads from the same list give the same prefab. StartGame gives a fresh cycle whose first pick still differs from the last level loaded. A one-prefab list keeps loading that prefab. The existing expectation that LevelComplete wraps LevelNo to m_hardLevelStartIndex stays as it is.

Nothing public changes shape. Lvl, LvlList, m_levelLists, m_hardLevelStartIndex, m_dontLoadLevel and the public methods all keep their signatures. The example scene, the menus that call StartGame and EndGame, and the level that calls LevelComplete compile and behave as before, except that the order of prefabs within a list is now a shuffled cycle instead of independent draws.

@@ -1,6 +1,8 @@
 /*
  * Loads level prefabs and sets their time limit, scores glove hits, and starts or ends a match.
- * The level list at GameStats.LevelNo supplies one prefab at random; the time limit comes from
+ * The level list at GameStats.LevelNo supplies one prefab, drawn from a shuffled cycle so every
+ * prefab in the list is played once before any repeats and the same prefab never loads twice in
+ * a row; the time limit comes from
  * AdsInterface when it has an entry for the level, otherwise from the level itself. EndGame
  * destroys the level, resets the camera and calls Game.OnEnd, while StartGame resets stats and
  * loads a level unless m_dontLoadLevel is set.
@@ -29,6 +31,14 @@
     }
 
     public List<LvlList> m_levelLists = new List<LvlList>();
+
+    // Prefab indices still to be played in the current cycle of each list, keyed by list number.
+    // The next pick is taken from the end of the bag.
+    private Dictionary<int, List<int>> m_levelBags = new Dictionary<int, List<int>>();
+
+    // The prefab index most recently loaded from each list, kept across cycles and matches so a
+    // fresh shuffle never opens with the level that was just played.
+    private Dictionary<int, int> m_lastPickedLevel = new Dictionary<int, int>();
 	
     public static bool m_dontLoadLevel = false;
 	
@@ -55,7 +65,8 @@
 
     /// <summary>
     /// Past the last list, play wraps to m_hardLevelStartIndex; with 5 lists and index 3, LevelNo 4
-    /// becomes 5, which is not below 5, so it resets to 3.
+    /// becomes 5, which is not below 5, so it resets to 3. A list revisited through the wrap keeps
+    /// drawing from where its cycle left off.
     /// </summary>
     public void LevelComplete()
     {
@@ -90,13 +101,15 @@
 
     /// <summary>
     /// With m_dontLoadLevel set, stats are not reset and the current level stays, but Game.OnStart
-    /// still runs.
+    /// still runs. Otherwise every list starts a fresh cycle of prefabs, though the first pick
+    /// still avoids the level that was loaded last.
     /// </summary>
     public void StartGame()
     {
 		if(!m_dontLoadLevel)
 		{
 			GameHandler.Instance.GameStats.Reset();
+			ResetLevelBags();
         	LoadLevel();
 		}
         GameHandler.Instance.Game.OnStart();
@@ -133,11 +146,12 @@
 		// Cleared for each new level; GameIdle.OnExit sets it again when the player first leaves
 		// idle.
 		GameHandler.Instance.Game.m_timerStarted = false;
-        LvlList curList = m_levelLists[GameHandler.Instance.GameStats.LevelNo];
-        // The integer Random.Range excludes its maximum, so any prefab index from 0 to Count-1 can
-        // be chosen.
-        int randomLevel = UnityEngine.Random.Range(0, curList.m_levels.Count);
-        GameObject obj = Instantiate(curList.m_levels[randomLevel].m_levelPrefab) as GameObject;
+        int listNo = GameHandler.Instance.GameStats.LevelNo;
+        LvlList curList = m_levelLists[listNo];
+        // Each list hands out its prefabs in a shuffled cycle, so every prefab is played once
+        // before any of them comes back.
+        int levelIndex = PickLevelIndex(listNo, curList.m_levels.Count);
+        GameObject obj = Instantiate(curList.m_levels[levelIndex].m_levelPrefab) as GameObject;
       
         m_loadedLevel = obj.GetComponent<Level>();
 
@@ -165,6 +179,63 @@
             Debug.Log("Loaded level " + m_loadedLevel.name);
     }
 
+    /// <summary>
+    /// Takes the next prefab index for the list at listNo, refilling and reshuffling its bag when
+    /// the cycle is used up. An empty list throws just as indexing its prefabs would.
+    /// </summary>
+    int PickLevelIndex(int listNo, int levelCount)
+    {
+        List<int> bag;
+        if (!m_levelBags.TryGetValue(listNo, out bag))
+        {
+            bag = new List<int>();
+            m_levelBags[listNo] = bag;
+        }
+
+        // Drop entries left over from a list that has since shrunk.
+        bag.RemoveAll(i => i >= levelCount);
+
+        if (bag.Count == 0)
+            RefillLevelBag(listNo, levelCount, bag);
+
+        int pick = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        m_lastPickedLevel[listNo] = pick;
+        return pick;
+    }
+
+    void RefillLevelBag(int listNo, int levelCount, List<int> bag)
+    {
+        bag.Clear();
+        for (int i = 0; i < levelCount; i++)
+            bag.Add(i);
+
+        // Fisher-Yates shuffle; the integer Random.Range excludes its maximum, so j runs from 0 to i.
+        for (int i = bag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = bag[i];
+            bag[i] = bag[j];
+            bag[j] = tmp;
+        }
+
+        // The next pick comes from the end of the bag; if that is the level just played, swap it
+        // with one of the other entries so the same prefab is not loaded twice in a row.
+        int last;
+        if (bag.Count > 1 && m_lastPickedLevel.TryGetValue(listNo, out last) && bag[bag.Count - 1] == last)
+        {
+            int swapWith = UnityEngine.Random.Range(0, bag.Count - 1);
+            int tmp = bag[bag.Count - 1];
+            bag[bag.Count - 1] = bag[swapWith];
+            bag[swapWith] = tmp;
+        }
+    }
+
+    void ResetLevelBags()
+    {
+        m_levelBags.Clear();
+    }
+
     void Update()
     {
     }
